The save-validation tests cover only half of each rule. A debit code typed in the credit box is never tried, so a credit check that ignored account type would still pass. Only the credit-without-debit case of the one-sided rule is tried, never debit without credit. Both rules should be exercised from each side, and each invalid box should be checked on its own.

The invalid-code test types "NOPE" as the credit code and "CR1" as the debit code. It saves, then expects validation messages on both ebCreditLineItemAdjstType and ebDebitLineItenAdjstType, an open view and no stored rows. Only the debit side is checked for account type, since CR1 exists but is a CR setup. "NOPE" exists under no account type at all, so a credit lookup that matched the code alone and ignored the account type would still flag it. That weakness would go unnoticed. The test also makes both boxes invalid together, so it cannot show that a message lands only on the box that is wrong.

The one-sided test has the same gap. It types only "CR1" as the credit code and expects a single critical message box. The name speaks of either type without the other, but a debit typed alone never reaches the save.

I considered adding separate Facts for each case, but the setup and assertions are the same every time. The file already uses Theory with InlineData for the popup cases, so I follow that style. The invalid-code test gets credit code, debit code and expected box names as parameters. InlineData allows a string array as an attribute argument, and Assert.Equal compares it with the projected names just as it compared the old literal array. The cases are: "NOPE" with "CR1", both boxes, the current case. "DR1" with "DR2", credit box only, because DR1 exists but is a DR setup. "CR1" with "NOPE", debit box only. The stored rows must still be empty and the view still open in each case. The one-sided test takes a credit and a debit code, where null means that box stays as the applet opened it. That keeps the untouched box's default, rather than forcing an empty string that the applet might treat differently. The cases are "CR1" with null and null with "DR1".

Take the input credit "DR1", debit "DR2". Today nothing runs it. After the change, the save must succeed, queue exactly one CmdSetValidationMsg named ebCreditLineItemAdjstType, leave IsClosed false and leave StoredSetups returning "". Next, take the input null credit and debit "DR1". Only the debit box is typed in, and Only<CmdShowMessageBox> must find exactly one message of type Critical, with nothing stored. The existing cases keep their exact assertions, so no check becomes looser.

The single-box cases assume the applet validates each box on its own and queues nothing for a valid code. The both-boxes case already shows it checks both rather than stopping at the first failure, so this is probably right, but the run should confirm it. I keep the method names unchanged, and I keep the comment about CR1 as a debit code, widened to cover DR1 as a credit code so it stays true.

@@ -120,27 +120,41 @@
 		Assert.Equal("2:2:5", StoredSetups());
 	}
 
-	[Fact]
-	public void CodesUnknownForTheirAccountTypeShowTheInvalidCodeMessageByTheirBoxes()
-	{
-		SuspendServiceApplet applet = Open();
-		Setup(applet).CreditAdjustmentTypeSetup.Code = "NOPE";
-		// CR1 exists, but its account type is CR, so as a debit code it counts as unknown.
-		Setup(applet).DebitAdjustmentTypeSetup.Code = "CR1";
-
-		Assert.True(applet.OnSaveSuspendServiceSetup().IsSuccess);
-
-		Assert.Equal(new[] { "ebCreditLineItemAdjstType", "ebDebitLineItenAdjstType" },
+	[Theory]
+	// CR1 exists, but its account type is CR, so as a debit code it counts as unknown. In the same
+	// way DR1 counts as unknown as a credit code. Only the boxes holding a bad code get a message.
+	[InlineData("NOPE", "CR1", new string[] { "ebCreditLineItemAdjstType", "ebDebitLineItenAdjstType" })]
+	[InlineData("DR1", "DR2", new string[] { "ebCreditLineItemAdjstType" })]
+	[InlineData("CR1", "NOPE", new string[] { "ebDebitLineItenAdjstType" })]
+	public void CodesUnknownForTheirAccountTypeShowTheInvalidCodeMessageByTheirBoxes(string p_credit, string p_debit, string[] p_boxes)
+	{
+		SuspendServiceApplet applet = Open();
+		Setup(applet).CreditAdjustmentTypeSetup.Code = p_credit;
+		Setup(applet).DebitAdjustmentTypeSetup.Code = p_debit;
+
+		Assert.True(applet.OnSaveSuspendServiceSetup().IsSuccess);
+
+		Assert.Equal(p_boxes,
 			applet.Page.Commands.OfType<CmdSetValidationMsg>().Select(c => c.Name));
 		Assert.False(applet.IsClosed);
 		Assert.Equal("", StoredSetups());
 	}
 
-	[Fact]
-	public void OneTypeWithoutTheOtherShowsTheCriticalMessage()
-	{
-		SuspendServiceApplet applet = Open();
-		Setup(applet).CreditAdjustmentTypeSetup.Code = "CR1";
+	[Theory]
+	[InlineData("CR1", null)]
+	[InlineData(null, "DR1")]
+	public void OneTypeWithoutTheOtherShowsTheCriticalMessage(string p_credit, string p_debit)
+	{
+		SuspendServiceApplet applet = Open();
+		// A null leaves that box as the applet opened it, with no code typed.
+		if (p_credit != null)
+		{
+			Setup(applet).CreditAdjustmentTypeSetup.Code = p_credit;
+		}
+		if (p_debit != null)
+		{
+			Setup(applet).DebitAdjustmentTypeSetup.Code = p_debit;
+		}
 
 		Assert.True(applet.OnSaveSuspendServiceSetup().IsSuccess);
 
